The first-launch setup is marked as done the moment it appears. If the player closes the app or it gets killed while the setup panel is still open, the next launch skips the setup entirely. They never see the language and quality choice again, and they never press Ok.

Setup should only count as finished once the player confirms it on the panel, and that state should be saved durably. When an unfinished setup is shown again, a quality level the player already picked should not silently drop back to the lowest one.

Awake decides between two paths by reading the "FirstOpen" preference. If it is not 1, it hides the main camera and the main canvases, shows the setup panel and its camera, fills in the localized texts and calls GraphicSettings with 0. It then writes "FirstOpen" as 1 together with the defaults for "ControlIndex", "ControlSensivity" and "TotalHeart". All of this happens before the player has touched a single button. CloseFirstOpen, which the panel's Ok button presumably calls, only switches objects back on and off. It records nothing.

The problem is when the flag is written. It is set in Awake, so the act of displaying the panel is treated as completing it. Suppose the player leaves the app on that panel, or the OS kills the process while it is in the background. On the next launch `PlayerPrefs.GetInt ("FirstOpen")` returns 1 and the else branch runs. That branch only checks that the sensitivity is within 10 to 60, so the panel is never shown again. The player has not chosen a language, has not picked a graphics level, and has never pressed Ok, yet the game carries on as if they had.

Here is a concrete run under the current lines. On a clean install the player taps the high quality button, which probably calls GraphicSettings with 4. That stores 4 under "QualityLevelIndex" and enables the third entry of KaliteArkaPlanlar. They then leave the app. On relaunch "FirstOpen" reads 1. "ControlSensivity" reads 35, which is neither below 10 nor above 60, so nothing else happens. The setup is gone for good, and the Ok step never took place.

The fix is to make CloseFirstOpen the only place that writes "FirstOpen". That is the point where the player has actually confirmed the panel, so it is the natural owner of the "setup finished" state. Awake keeps writing the defaults, because the rest of the game probably expects those keys as soon as anything runs. It stops writing the flag. Once the flag lives in CloseFirstOpen, a relaunch after an interrupted setup takes the first-launch branch again and shows the panel, which is the behaviour I want.

I also want CloseFirstOpen to call PlayerPrefs.Save right after setting the flag. Unity normally flushes preferences when the application quits cleanly. On mobile, a process killed in the background may never get that chance. If the flag sits only in memory, the same crash that motivated this change could still lose it, or lose the quality choice written just before. Saving at the moment of completion is cheap and happens exactly once per install, so there is no cost worth worrying about.

I considered a different approach: keep the flag in Awake and add a second "setup completed" key that CloseFirstOpen writes. That would preserve the current meaning of "FirstOpen", but it splits one fact across two preferences that can disagree. Another script also has a notion of `FirstOpen = false`, so adding more overlapping state makes things harder to follow, not easier. The existing key already means "first launch is over", and moving the single write to the right moment gives it that meaning honestly. The value written stays 1, and nothing else about the stored format changes. Existing installs already have 1 stored and keep taking the else branch exactly as today.

Moving the flag raises a second question. When the setup reappears, should it reset the graphics to level 0? Today Awake always calls GraphicSettings with 0. On a genuine first launch that is right. On a resumed setup it would throw away the quality the player already picked and overwrite "QualityLevelIndex" with 0. So Awake should apply the stored "QualityLevelIndex", defaulting to 0 when the key does not exist. On a clean install the key is missing, so the call is still GraphicSettings with 0, and the background array ends up exactly as today: first entry on, second and third off.

Under the new lines, the same run goes differently. Relaunching after picking 4 and leaving the app finds "FirstOpen" still at 0. The panel comes back, and GraphicSettings receives 4. That sets the quality level to 4, keeps "QualityLevelIndex" at 4, and turns on the third background while hiding the other two. When the player finally presses Ok, CloseFirstOpen writes 1 and saves, and from then on the else branch runs.

Some edge cases need checking. The stored index only ever comes from GraphicSettings itself, so it is whatever a button passed. If it is 1, 2 or another value the switch does not handle, the quality level is still applied, and the backgrounds stay in their scene state, just as the comment in GraphicSettings already describes. The defaults for "ControlIndex", "ControlSensivity" and "TotalHeart" are rewritten on every interrupted relaunch, with the same values each time. The player never reached the main screens in between, so there is probably nothing of theirs to overwrite, though it is worth confirming that no other script writes "TotalHeart" before CloseFirstOpen. The language choice is handled inside Language.SwitchLanguage and probably persists on its own. That is outside this class and stays as it is.

Nothing that calls this class needs to change. ChangeLanguage, GraphicSettings, ControlChange and CloseFirstOpen keep their names and signatures, and the public fields are untouched. Code that looks the component up by name and calls into it keeps working. The only difference a caller can observe is that "FirstOpen" stays unset until CloseFirstOpen runs.

The comments have to follow the change. The header currently says the first-launch path applies quality level 0. It should now say the level chosen so far is applied, and that CloseFirstOpen is what records the setup as completed. I also want a short note in Awake saying the flag is deliberately left to CloseFirstOpen, so nobody moves it back later. The existing comment about a missing key reading as 0 stays true and needs no change.

A test should pin down four things. Start from cleared preferences. After Awake, "FirstOpen" must still not be 1. Run Awake again, as a relaunch would, and the setup branch must run again. Call GraphicSettings with 4 before that second Awake, and the second Awake must leave "QualityLevelIndex" at 4 rather than 0. Finally, after CloseFirstOpen, "FirstOpen" must read 1, and a further Awake must take the else branch and leave the setup camera inactive.

@@ -1,9 +1,10 @@
 /*
- * Runs the first-launch setup. On a first launch, Awake hides the main camera and canvases, shows
- * the setup panel and camera, localizes its texts, applies quality level 0 and stores default
- * settings. Later launches only reset sensitivity and TotalHeart when sensitivity lies outside 10
- * to 60. The panel's buttons call ChangeLanguage and GraphicSettings, and CloseFirstOpen switches
- * back to the main camera and canvases.
+ * Runs the first-launch setup. Until the setup has been completed, Awake hides the main camera and
+ * canvases, shows the setup panel and camera, localizes its texts, applies the quality level chosen
+ * so far (level 0 if none was chosen) and stores default settings. Later launches only reset
+ * sensitivity and TotalHeart when sensitivity lies outside 10 to 60. The panel's buttons call
+ * ChangeLanguage and GraphicSettings, and CloseFirstOpen switches back to the main camera and
+ * canvases and records the setup as completed.
  */
 using UnityEngine;
 
@@ -43,9 +44,13 @@
 			// objects.
 			SetLanguage ();
 
-			GraphicSettings (0);
+			// A setup that was left before pressing Ok runs again on the next launch; keep the
+			// quality picked back then instead of falling back to level 0. On a real first launch
+			// the key is missing and level 0 is applied.
+			GraphicSettings (PlayerPrefs.GetInt ("QualityLevelIndex", 0));
 
-			PlayerPrefs.SetInt ("FirstOpen", 1);
+			// "FirstOpen" is written only by CloseFirstOpen, so leaving the app while this panel
+			// is open does not count as a finished setup.
 			PlayerPrefs.SetInt ("ControlIndex", 0);
 			PlayerPrefs.SetFloat ("ControlSensivity", 35);
 			PlayerPrefs.SetInt ("TotalHeart", 1);
@@ -137,5 +142,10 @@
 		FirstOpenPanel.SetActive (false);
 
 		FirstOpenCamera.SetActive (false);	
+
+		// Only now is the setup finished. Write the flag and flush it, so that a crash or a killed
+		// process right after this point does not bring the panel back or lose the chosen quality.
+		PlayerPrefs.SetInt ("FirstOpen", 1);
+		PlayerPrefs.Save ();
 	}
 }
